The computed Value of an integer SwissKnife node is returned unchecked, even when it falls outside the node's MinValue and MaxValue. Callers who rely on the node's range need an opt-in way to have Value reject out-of-range results. The default behaviour must stay unchanged.

Today the Value getter checks for disposal, reads the result through IntegerNode._GSNGetAsInteger, and turns a negative status into a GevServerException. Otherwise it returns the raw long. The node does expose MinValue and MaxValue, and the Value documentation already lists an OverflowException for "The value was out of range". Nothing in the getter itself compares the result with the range, though. A formula such as "W * H" can quietly produce a number that a consumer of this feature treats as invalid, and every caller has to repeat the range comparison by hand.

I want an opt-in switch on the node, a public bool EnforceRange that defaults to false. When it is set, Value reads MinValue and MaxValue after a successful evaluation and throws an OverflowException if the result lies below the minimum or above the maximum. I prefer this to a separate validation method because the exception type is already documented for Value, and the check belongs where the value is produced. Clamping the value instead of throwing would hide errors, so I don't want that. Making the check unconditional would break nodes whose Min and Max are not meaningful; their own documentation warns that the range may not be a valid value here.

Edge cases: the check only runs after the native call succeeds, so a failing formula such as "W / 0" still raises the GevServerException as before. MinValue and MaxValue perform their own native calls and may throw GevServerException themselves, but only when EnforceRange is true. I leave Increment out on purpose, because a computed result need not be aligned with it. The OverflowException line in the Value documentation needs to mention the new condition. A test should pin down that with EnforceRange false, "W * H + (W > H) * 1000" with W = 7 and H = 3 still returns 1021. It should also check that the same setup with EnforceRange true and MaxValue below 1021 throws OverflowException.

For example, take a node with a range of 0 to 100 whose formula yields 1021. Under the present lines Value returns 1021. With EnforceRange set, the same read throws OverflowException. A result of 42 is returned in both cases.

@@ -119,10 +119,16 @@
         }
         
         /// <summary>
+        /// Gets or sets whether <see cref="Value"/> checks the computed result against <see cref="MinValue"/>
+        /// and <see cref="MaxValue"/>. Disabled by default, because the range must not be valid for this node.
+        /// </summary>
+        public bool EnforceRange { get; set; }
+
+        /// <summary>
         /// Gets the resulting value after evaulation of the formula.
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">The node has been disposed. You cannot use it anymore.</exception>
-        /// <exception cref="System.OverflowException">The value was out of range.</exception>
+        /// <exception cref="System.OverflowException">The value was out of range, or <see cref="EnforceRange"/> is set and the value lies outside MinValue and MaxValue.</exception>
         /// <exception cref="GevServerException">An internal error was reported from the Server.</exception>
         public new long Value
         {
@@ -137,6 +143,10 @@
                 // Reads the formula's computed result through IntegerNode's native entry point.
                 int ret = IntegerNode._GSNGetAsInteger(Handle, out result);
                 if (ret < 0) throw GevServerException.FromLastError(ret);
+
+                // Optional check of the computed result against the node's range.
+                if (EnforceRange && (result < MinValue || result > MaxValue))
+                    throw new OverflowException("The computed value is out of the node's range.");
 
                 return result;
             }
